In the sound picker, every tap on a list item starts another preview without stopping the one before, so tapping quickly through the list plays several alarm sounds over each other. Closing the dialog also lets the last preview run on. Only the most recently tapped sound should be heard, and any preview should stop as soon as the dialog closes, whichever way it is closed.

MListView_ItemClick creates a fresh MediaPlayer for the tapped position, records the position in idiag_sound, hooks Completion so the player releases itself, and calls Start. Nothing keeps a reference to that player once the handler returns, so a second tap cannot reach the first player. The comment at case 0 says as much: sounds tapped quickly can overlap. These are alarm sounds meant to grab attention, so two or three of them at once is loud and makes it hard to judge which one is wanted. The same gap means mExit_Click calls Dismiss while the preview keeps playing after the dialog is gone.

I want the fragment to hold the one preview that is currently playing in a field, mPreview, and a small StopPreview helper that stops and releases it and sets the field to null. The tap handler calls StopPreview before starting the new player and then stores the new player. I prefer this to reusing one MediaPlayer with Reset and SetDataSource, because the switch already uses MediaPlayer.Create with raw resources and that style stays as it is; only the lifetime of each player changes. For closing, I override OnDismiss rather than calling StopPreview only in mExit_Click, because OnDismiss also runs when the dialog is closed with the back key or an outside tap, and Dismiss from the exit button reaches it too.

The tricky part is the Completion handler. It releases the player when the sound ends naturally, and a later StopPreview must not call IsPlaying or Release on a player that is already released, since that probably throws. So the handler clears mPreview first, but only when mPreview is still that same player; a player that was replaced earlier must not clear the field pointing at its successor. Stopping a player does not raise Completion, so a player stopped by StopPreview is released exactly once. If MediaPlayer.Create returns null, the code fails at Completion just as it does today; I leave that alone.

Nothing a caller sees changes. idiag_sound is set exactly as before, mExit_Click still raises mOnSoundSelectComplete with it before dismissing, and MainActivity still ignores 99 and otherwise stores the index. The case 0 comment has to be mended because overlap no longer happens.

As an example, tapping Alarm and then Horn a moment later now plays both together until each ends; with the new lines the alarm stops and only the horn plays, and pressing Exit reports 3. Tapping Wasp and closing the dialog with back at once now leaves the wasp sound running with nothing able to stop it; with the new lines it stops, and the callback is not raised, just as today. A test should pin down that after two quick taps only the second player is held and playing, and that after dismissal no preview remains.

@@ -102,6 +102,22 @@
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
         }
         //
+        // the preview player currently playing, null when nothing plays
+        //
+        MediaPlayer mPreview;
+        //
+        // stop and release the preview that is still playing, if any
+        //
+        void StopPreview()
+        {
+            if (mPreview == null)
+                return;
+            if (mPreview.IsPlaying)
+                mPreview.Stop();
+            mPreview.Release();
+            mPreview = null;
+        }
+        //
         // respond to the list box click event
         // play the sound that goes with the item clicked
         //
@@ -112,8 +128,8 @@
             switch (e.Position)
             {
                 case 0:
-                    // A new MediaPlayer is created on every tap and released when its sound
-                    // ends, so sounds tapped quickly can overlap.
+                    // A new MediaPlayer is created on every tap; the previous preview is stopped
+                    // before it starts, so only one sound plays at a time.
                     mp = MediaPlayer.Create(Activity, Resource.Raw.alarm);
                     break;
                 case 1:
@@ -140,9 +156,17 @@
             //
             idiag_sound = e.Position;
             //
-            // the newstart the newly selected sound playing; the player is released when it ends
+            // stop any earlier preview, then start the newly selected sound playing;
+            // the player is released when it ends
             //
-            mp.Completion += (s, a) => mp.Release();
+            StopPreview();
+            mPreview = mp;
+            mp.Completion += (s, a) =>
+            {
+                if (mPreview == mp)
+                    mPreview = null;
+                mp.Release();
+            };
             mp.Start();
         }
         //
@@ -154,5 +178,13 @@
             mOnSoundSelectComplete(this, new OnSelectSoundEventArgs(idiag_sound));
             Dismiss();
         }
+        //
+        // stop the preview however the dialog closes (exit button, back key or outside tap)
+        //
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            StopPreview();
+            base.OnDismiss(dialog);
+        }
     }
 }
